A record ties one UARFCN/scrambling-code combination to its list of cells, but nothing brings several records for the same code together. Callers must match codes and join the raw lists by hand, which easily leaves repeated cells or alters a list that someone else still holds. We want to merge two records of the same code, and to reduce a whole sequence so each code appears once, with every cell listed once in first-seen order. Sources must stay untouched, and merging different codes must be refused. It should also be possible to ask whether two records share a code, and to start a record from a code alone. Existing behaviour, equality included, stays as it is.

The class holds a code and a list of integers, and the only relation it knows between two instances is equality. Equals answers a yes-or-no question about the whole record. What is missing is the step that follows naturally when two records describe the same code but carry different cells: putting those cells together. Today that falls to whoever holds the records.

Doing it by hand is more awkward than it looks, because the two-argument constructor assigns the incoming list straight to IntraFrequencyCells. The record and its creator therefore share one list. I know that a composer builds these records from a dictionary, passing the dictionary's own value for each key. If someone calls AddRange on a record's list to fold in more cells, the dictionary entry probably grows as well.

Take two records for the same code, one with the cells 101 and 205, the other with 205 and 310. Under the present lines they stay two separate records, and the obvious manual join with AddRange gives 101, 205, 205, 310 in the first record's own list. The repeat is wrong for a set of cells, and the first record is no longer what its creator made. With MergeWith the result is a third record holding 101, 205, 310, while both inputs keep their two cells each.

That is why I let MergeWith return a new record instead of changing the one it is called on. An in-place Add would be shorter, but given how the constructor stores its argument it would write through to lists the record does not own. Copying the list in the constructor would cure that too, but it would also change equality, since Equals compares the lists by instance. Two records built on one shared list are equal today, and they would stop being so.

For the join itself I use Union from System.Linq. It yields the elements of the first sequence and then the new ones of the second, each once, in the order they are first met. That is exactly the order I want, and it is predictable enough for a test to compare element by element. A HashSet would remove repeats as well, but I would rather not lean on its enumeration order. ToList then gives the new record a list that belongs to nobody else.

Merging only makes sense when the codes agree, so the comparison has to be available outside Equals. The logic is there already, in two conditions: a null code matches only a null code, and otherwise the code's own Equals decides. I move that into HasSameCode and let Equals call it, so there is one definition of a matching code. A second copy inside the merge could drift away from it.

The outcome of Equals does not move. With a null code on this side, the present first condition rejects a non-null code on the other, and HasSameCode returns false in that same case. With null on both sides, both forms go on to the list comparison. With a non-null code here, both hand the other side's code to the same Equals call. HasSameCode also answers false for a null record, which Equals has already excluded by the time it asks.

When the codes differ, MergeWith throws an ArgumentException. Returning the first record unchanged would quietly lose the other's cells, and joining them anyway would credit cells to a code they were not recorded for. A caller who is unsure can ask HasSameCode first. A null argument gets an ArgumentNullException, since there is nothing to merge and it is most likely a mistake at the call.

Most callers probably hold a sequence and not a pair, so Combine takes an IEnumerable and returns a list with one record per code. Codes appear in the order they are first met. Each record either starts a new entry or is merged into the one already there. A null element carries neither code nor cells, so it is skipped; a null sequence is rejected.

I look for the matching entry with FindIndex and HasSameCode instead of a Dictionary keyed by the code. A dictionary refuses null keys, so records without a code would need their own path, whereas HasSameCode treats them as one group. The price is a linear search per record. The number of distinct codes in one scan is probably small enough for that not to matter, but it is the place to revisit if very long sequences ever come through.

A single record may already contain repeats, since the constructor takes the list as given. If Combine simply put the first record for a code into the result, a lone record with 7, 7, 12 would come out still holding 7 twice, and the caller's instance would sit inside the result. So each new entry begins as a record with the same code and no cells, into which the incoming one is merged. The lone record then comes out as 7, 12, in an instance of its own.

That starting point is the reason for the constructor that takes only a code. It passes a fresh empty list to the existing constructor, so IntraFrequencyCells is never null on such a record. I make it public because a caller gathering cells step by step needs the same beginning. The existing constructor keeps its signature and its habit of storing the given list, so present callers get what they get now.

MergeWith clones the code for the result, so that the merged record does not share its code object with a source, and it carries a null code through instead of failing on it. One consequence deserves a comment beside the list comparison: because the merged list is always a new instance, a merged record is never equal to either source, even when the cells are the same. Any code that decides by equality whether something has changed should keep that in mind; I have not checked how the composers do it.

The tests should pin down the 101, 205, 310 result in order, and that both source lists still hold two cells afterwards. They should also cover the exception for different codes, two records with null codes merging, and the lone record with a repeated cell. For Combine, an interleaved sequence of codes A, B, A should give two records, A before B, with A holding the cells of both its records. One check on Equals, with two records sharing a list and matching codes, guards the part that moves into HasSameCode.

@@ -3,16 +3,19 @@
  * the pair value semantics. Clone copies both parts, Equals and GetHashCode combine both members,
  * and Valid defers to the code's own validity. The list can only be set through the constructor,
  * but IntraFrequencyCells hands out the stored list itself, so callers can still change its
- * contents.
+ * contents. MergeWith and Combine join the cells of records that share a code; both build new
+ * records and leave their sources untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.DataModel;
 
 namespace NORRIRA.Refinement.Utility.Wcdma
 {
     /// <summary>
-    /// Wcdma Intra Frequency Cells
+    /// Wcdma Intra Frequency Cells: one UARFCN/scrambling-code combination and its cells.
+    /// Several records may exist for one code; MergeWith and Combine bring them together.
     /// </summary>
     public class WcdmaIntraFrequencyCells : ICloneable<WcdmaIntraFrequencyCells>
     {
@@ -31,6 +34,26 @@
         }
 
         /// <summary>
+        /// Merges this record and another one for the same code into a new record.
+        /// Each cell is listed once, the cells of this record first.
+        /// </summary>
+        public WcdmaIntraFrequencyCells MergeWith(WcdmaIntraFrequencyCells other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasSameCode(other))
+            {
+                throw new ArgumentException("Only records with the same scrambling code can be merged.", "other");
+            }
+            // The stored lists may be shared with whoever created the records, so the union goes
+            // into a list of its own. Union keeps the first-seen order and drops repeats.
+            WcdmaUarfcnScramblingCode code = UarfcnScramblingCode != null ? UarfcnScramblingCode.Clone() : null;
+            return new WcdmaIntraFrequencyCells(code, IntraFrequencyCells.Union(other.IntraFrequencyCells).ToList());
+        }
+
+        /// <summary>
         /// Overridden Equals Method
         /// </summary>
         public override bool Equals(object obj)
@@ -48,22 +71,34 @@
             {
                 return false;
             }
-            // A null code on this side matches only a null code on the other side. When this side
-            // is non-null, the other side's code goes to WcdmaUarfcnScramblingCode.Equals, which
-            // returns false for null.
-            if (UarfcnScramblingCode == null && wcdmaIntraFrequencyCells.UarfcnScramblingCode != null)
-            {
-                return false;
-            }
-            if (UarfcnScramblingCode != null && !UarfcnScramblingCode.Equals(wcdmaIntraFrequencyCells.UarfcnScramblingCode))
-            {
-                return false;
-            }
+            if (!HasSameCode(wcdmaIntraFrequencyCells))
+            {
+                return false;
+            }
+            // The lists are compared by instance, so a merged record never equals its sources.
             if (IntraFrequencyCells != wcdmaIntraFrequencyCells.IntraFrequencyCells)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether another record is for the same code, whatever its cells are
+        /// </summary>
+        public bool HasSameCode(WcdmaIntraFrequencyCells other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // A null code matches only a null code. Otherwise the other side's code goes to
+            // WcdmaUarfcnScramblingCode.Equals, which returns false for null.
+            if (UarfcnScramblingCode == null)
+            {
+                return other.UarfcnScramblingCode == null;
+            }
+            return UarfcnScramblingCode.Equals(other.UarfcnScramblingCode);
         }
 
         /// <summary>
@@ -86,6 +121,14 @@
         }
 
         /// <summary>
+        /// Constructor for a code that has no cells yet
+        /// </summary>
+        public WcdmaIntraFrequencyCells(WcdmaUarfcnScramblingCode uarfcnScramblingCode)
+            : this(uarfcnScramblingCode, new List<int>())
+        {
+        }
+
+        /// <summary>
         /// Uarfcn Scrambling Code
         /// </summary>
         public WcdmaUarfcnScramblingCode UarfcnScramblingCode 
@@ -101,7 +144,8 @@
         }
 
         /// <summary>
-        /// Intra Frequency Cells list
+        /// Intra Frequency Cells list. This is the stored list itself, repeats included;
+        /// records returned by MergeWith and Combine start without repeats.
         /// </summary>
         public List<int> IntraFrequencyCells 
         { 
@@ -113,6 +157,37 @@
             {
                 intraFrequencyCells = value;
             }
+        }
+
+        /// <summary>
+        /// Combines records so that each code appears once, in first-seen order, with all of its
+        /// cells. Null entries are skipped.
+        /// </summary>
+        public static List<WcdmaIntraFrequencyCells> Combine(IEnumerable<WcdmaIntraFrequencyCells> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<WcdmaIntraFrequencyCells> combined = new List<WcdmaIntraFrequencyCells>();
+            foreach (WcdmaIntraFrequencyCells record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                int index = combined.FindIndex(known => known.HasSameCode(record));
+                if (index < 0)
+                {
+                    // Merging into an empty record also drops repeats within a single record.
+                    combined.Add(new WcdmaIntraFrequencyCells(record.UarfcnScramblingCode).MergeWith(record));
+                }
+                else
+                {
+                    combined[index] = combined[index].MergeWith(record);
+                }
+            }
+            return combined;
         }
 
         /// <summary>
